The enemy panel shows only the larger of a monster's two attack values. A monster that hits with both atkp and atkm looks like a pure attacker of one kind, and on a tie the atkm side never appears at all. Players can't judge the threat properly from that.

When both attacks are above zero, the panel should be able to show the smaller one as well, with its own colour and icon. The main attack must keep its present look, and panels with no place set up for a second value must behave exactly as they do today.

The attack part of the panel reduces two numbers to one. It compares GetAtkm() with GetAtkp(), prints the larger through System.Math.Max, and picks colour and icon from the same comparison. The smaller number is dropped and nothing on the panel hints that it exists. The comment above that code states this as intended behaviour, so this is a gap in what the panel can say and not a slip in the comparison.

Take a monster with atkp 12 and atkm 7. Today goAtk reads 12 in colorP and goAtkImage carries spriteAtkp, which is exactly what a monster with atkp 12 and atkm 0 produces. The two are different opponents for anyone weighing up defences, yet they look identical here. A tie is worse: at 12 and 12 the strict comparison falls to the atkp side, so the player sees 12 in colorP and has no sign that an equal atkm comes with it.

I want a second attack line with its own icon, filled only when both attacks are above zero. After the change, 12 and 7 still give 12 in colorP with spriteAtkp, and the second line gives 7 in colorM with spriteAtkm. With atkp 5 and atkm 9 the main line is 9 in colorM, as now, and the second is 5 in colorP. The 12 and 12 case keeps its main line and gains a second 12 in colorM, so the tie finally reads as what it is.

The above-zero condition matches how the panel already treats the defence values: goDefm and its icon are active only when GetDefm() is greater than zero. Without that condition every single-type attacker would get a pointless 0 next to its real attack. The main line keeps its own rule, though. It is switched on for any assigned monster, so one with no attack at all still shows 0 there and gets no second line.

The cheaper route would be to join both numbers into the text of goAtk. I don't like it, because that Text is given a single colour and there is a single icon beside it, so one of the two numbers would always carry the wrong marking. It would also change the main text on every existing panel for mixed attackers, possibly beyond the width the layout allows. Separate objects keep the present text as it is and let whoever builds the panel decide where the second value goes.

That makes the new objects an opt-in, and it is the point that needs most care. Panels already saved in scenes or prefabs will have nothing assigned to the new fields, and Update runs every frame, so an unchecked SetActive would fail on every one of them. I check each of the two objects separately, since somebody may want the number without the icon. With neither assigned, the new code does nothing visible. FloorBlock only sets the monster field on this component, so it needs no change.

The second line must also take part in the hide-then-show pattern. Update switches everything off before it looks at the monster, and the second line has to be switched off in that same stretch. Otherwise a panel that moves from a mixed attacker to a pure one, or to no monster, would keep the old number on screen. Hiding it there means the showing code only has to handle the positive case and can return early otherwise.

Colour and icon of the second line have to be the exact opposite of the main line's. If I wrote the comparison out again for each, a later change to the tie rule could leave both lines claiming the same type. So I decide once which side is the main one, in a local bool, use it for the main colour and sprite, and pass it on. The comparison itself stays strictly greater, so the main line gives the same result for every pair of values. The comment there and the description at the top both need rewording, since the smaller attack is no longer always left out.

A test should pin the pairs 12 and 7, 5 and 9, 12 and 12, and 12 and 0, checking number, colour and sprite on both lines and that the last pair leaves the second line inactive. It should then swap a mixed attacker for a pure one, and for no monster, and expect the second line to vanish on the next Update. Finally, it should run a mixed attacker through a panel with neither new object assigned, and through one with only the number assigned, and expect no exception and an unchanged main line.

@@ -1,6 +1,7 @@
 /*
  * Displays a monster's attack, Defp and Defm values, hp, elite and boss markers, buffs and a range
- * marker, redrawn every frame. With no monster assigned, every element is hidden.
+ * marker, redrawn every frame. A panel that has objects for it also shows the smaller attack of a
+ * monster with both kinds. With no monster assigned, every element is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public GameObject goAtkImage;
     public Sprite spriteAtkp;
     public Sprite spriteAtkm;
+    // Optional: the smaller attack of a monster with both kinds. Leave either one unassigned on a
+    // panel that has no place for it.
+    public GameObject goAtkSecond;
+    public GameObject goAtkSecondImage;
     public GameObject goDefpImage;
     public GameObject goDefmImage;
     public GameObject goBuffContainer;
@@ -29,6 +34,38 @@
     private void Start()
     {
         this.Update();
+    }
+    private void SetSecondAtkActive(bool active)
+    {
+        if(!(goAtkSecond == null))
+        {
+            goAtkSecond.SetActive(active);
+        }
+        if(!(goAtkSecondImage == null))
+        {
+            goAtkSecondImage.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// Shows the smaller attack in the colour and icon of the side that the main attack line does
+    /// not use. Stays hidden unless both attacks are above zero.
+    /// </summary>
+    private void ShowSecondAtk(bool atkmIsMain)
+    {
+        if(!(monster.GetAtkp() > 0 && monster.GetAtkm() > 0))
+        {
+            return;
+        }
+        SetSecondAtkActive(true);
+        if(!(goAtkSecond == null))
+        {
+            goAtkSecond.GetComponent<Text>().color = atkmIsMain ? colorP : colorM;
+            goAtkSecond.GetComponent<Text>().text = System.Math.Min(monster.GetAtkm(), monster.GetAtkp()).ToString();
+        }
+        if(!(goAtkSecondImage == null))
+        {
+            goAtkSecondImage.GetComponent<Image>().sprite = atkmIsMain ? spriteAtkp : spriteAtkm;
+        }
     }
     /// <summary>
     /// Every element is hidden first and then turned back on from the current monster, so clearing
@@ -46,6 +83,7 @@
         goImageElite.SetActive(false);
         goImageBoss.SetActive(false);
         goRange.SetActive(false);
+        SetSecondAtkActive(false);
         if(!(monster == null))
         {
             goAtk.SetActive(true);
@@ -55,13 +93,15 @@
             goDefm.SetActive(monster.GetDefm() > 0);
             goDefmImage.SetActive(monster.GetDefm() > 0);
             goHp.SetActive(true);
-            // Only the larger attack is shown. Its colour and icon take the atkm side only when
-            // atkm is strictly greater, so a tie shows as atkp; for example, atkp 12 and atkm 12
-            // show 12 in colorP with spriteAtkp.
-            goAtk.GetComponent<Text>().color = monster.GetAtkm() > monster.GetAtkp() ? colorM : colorP;
+            // The main line shows the larger attack. Its colour and icon take the atkm side only
+            // when atkm is strictly greater, so a tie shows as atkp; for example, atkp 12 and
+            // atkm 12 show 12 in colorP with spriteAtkp, and the second line takes the atkm side.
+            bool atkmIsMain = monster.GetAtkm() > monster.GetAtkp();
+            goAtk.GetComponent<Text>().color = atkmIsMain ? colorM : colorP;
             goAtk.GetComponent<Text>().text = System.Math.Max(monster.GetAtkm(), monster.GetAtkp()).ToString();
             goAtkImage.SetActive(true);
-            goAtkImage.GetComponent<Image>().sprite = monster.GetAtkm() > monster.GetAtkp() ? spriteAtkm : spriteAtkp;
+            goAtkImage.GetComponent<Image>().sprite = atkmIsMain ? spriteAtkm : spriteAtkp;
+            ShowSecondAtk(atkmIsMain);
 
             goDefp.GetComponent<Text>().text = monster.GetDefp().ToString();
             goDefm.GetComponent<Text>().text = monster.GetDefm().ToString();
